The check that decides when parsing of a color scheme is finished is one long negated expression packed into the loop header, next to a variable called an end tag name that also matches a self-closing start tag. Make the stopping rule easy to read and verify, with parsing results unchanged.

Parse reads the name attribute and then loops until the reader is on a DrawingML clrScheme end tag, or on a clrScheme tag that is self-closing. All of that sits in the while header as a negated group of four tests, with an or nested inside the ands. To check when the loop stops, I have to undo the outer negation in my head. The local endTagName does not help: it is used only in that header, and it also matches the start tag in the self-closing case.

I want to move the stopping rule into a small private static predicate, IsEndOfColorScheme, so the loop simply runs while that is not true. Inside it, the name and namespace are checked first with an early false, and the return covers the two ways the element can end. Pushing the negation inward in the header would drop the outer not, but it would still leave one dense line. The predicate takes the InternalXmlReader, as Parse does, so it needs no assumption about the exact type of its XmlReader property.

Two inputs show that the result holds. For a self-closing clrScheme with name="Office", the present group is true because IsEmptyElement is true, so the negation ends the loop before the first pass; the predicate returns true and the loop body is likewise skipped. For an ordinary clrScheme start tag with children, the node is not an EndElement and not empty, so the present condition lets the loop run; the predicate returns false and it runs too.

A clrScheme tag in another namespace does not stop the loop today, and the early return keeps that. The properties are still read in the same order, with the same short-circuiting. The comment on the stopping rule belongs with the predicate, so it moves there. A test should pin down the self-closing element, which gives a name and no children, and a populated one, where the reader finishes on the end tag.

@@ -56,15 +56,11 @@
 
         private void Parse(InternalXmlReader reader)
         {
-            string endTagName = "clrScheme";
-
             // Read before the loop because GetAttribute applies to the node under the reader, and
             // that node changes on each Read.
             name = reader.XmlReader.GetAttribute("name");
 
-            // Stops on the DrawingML clrScheme end tag. If the clrScheme tag itself is
-            // self-closing, it stops immediately and no children are read.
-            while (!(reader.XmlReader.LocalName == endTagName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement)))
+            while (!IsEndOfColorScheme(reader))
             {
                 // Children are matched by local name and DrawingML namespace, on start tags only.
                 // The order of these tests places no constraint on document order, and a repeated
@@ -128,6 +124,20 @@
                 // progress.
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// True on the DrawingML clrScheme end tag. Also true on a self-closing clrScheme tag, so
+        /// that Parse stops immediately and reads no children.
+        /// </summary>
+        private static bool IsEndOfColorScheme(InternalXmlReader reader)
+        {
+            if (reader.XmlReader.LocalName != "clrScheme" || reader.XmlReader.NamespaceURI != "http://schemas.openxmlformats.org/drawingml/2006/main")
+            {
+                return false;
+            }
+
+            return reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement;
         }
 
         /// <summary>
